The hover highlight cannot be reliably put back to its resting look. Calling `Reset` during a hover restores only colours and z. The item stays scaled up and keeps the swapped sprite and the changed order. Exit and click stay subscribed while enter is not, so the item ignores the next pointer enter until an exit arrives. If `Reset` comes while the enter move is still running, that move finishes anyway and makes the item clickable again. Disabling the object mid-hover leaves it in the same stuck state.

`Reset`, and disabling a hovered item, should return it completely to idle at once, so the next enter highlights it normally.

The component runs a small cycle spread over event subscriptions and tween callbacks. Awake subscribes `OnEnter`. `OnEnter` unsubscribes itself, subscribes `OnExit`, tells the order interface `Change`, swaps the sprite, scales up, colours the graphics and starts a z move. When that move completes it sets `IsClickAble` and subscribes `OnClick`. `OnExit` kills tweens, drops exit and click, restores sprite and colours, and tweens back. When that tween completes it sets the original scale, subscribes `OnEnter` again and tells the order `Reset`. Which handlers are currently subscribed is the only record of where the item is in this cycle.

The public `Reset` ignores all of that. It sets `IsClickAble` false, restores the normal colours and puts z at 0. Its own comment says scale, sprite and subscriptions are left alone. Here is what that means when a hover is in progress. Take the defaults: an original scale of (1,1,1), `m_Scale` 1.4, `m_MoveZ` -0.2 and `m_Time` 0.2. After the enter move completes, the item's scale is `Helper.CopyPosZ` of (1.4,1.4,1.4) with 1, which is probably (1.4,1.4,1). Calling `Reset` now leaves it at that scale with the highlight sprite still set. `OnExit` and `OnClick` are still subscribed, so a click still fires `OnClick` although `IsClickAble` says false. `OnEnter` is not subscribed, so the item does not react to the pointer until an exit event arrives and runs the whole leave tween from an already half-restored state.

It is worse when `Reset` lands during the first 0.2 s, while the enter move is running. Nothing stops that tween. It keeps moving z toward -0.2 and overrides the 0 that `Reset` just wrote. On completion it sets `IsClickAble` to true and subscribes `OnClick`. So `Reset` is undone a fraction of a second later.

The same stuck state arises when the object is disabled mid-hover. DOTween tweens keep running on inactive objects by default. Depending on the event system, a pointer exit may or may not be delivered for an object that goes away under the pointer. When the item comes back it can be scaled, highlighted and deaf to enter.

The root cause is that the state is implicit. To reset properly, the code has to know which phase it is in and has to be able to force the subscriptions into a known set without double-subscribing. Adding `+= OnEnter` to the current `Reset` would be wrong. If `Reset` were called while idle, `OnEnter` would be subscribed twice, and one pointer enter would run the enter logic twice and subscribe `OnExit` twice. So I want one helper that first removes all three handlers from the listener and then adds back exactly the ones requested. Removing a delegate that is not in the invocation list is a no-op, which the code already relies on in `OnExit` when it removes `OnClick` during the entering phase. The helper can therefore be called from any phase. Every place that now hand-writes `+=`/`-=` pairs goes through it: idle listens to enter only, entering listens to exit only, hovered listens to exit and click, and leaving listens to nothing.

Next to that I keep an explicit private phase: Idle, Entering, Hovered, Leaving. The handlers set it at the same points where they change subscriptions, including inside the two `OnComplete` callbacks. The subscriptions alone would be enough for the handlers, but `OnDisable` needs a cheap way to ask "is anything in progress?". It should reset only when the item is not idle. An idle item being disabled should not get its colours rewritten, because some other code may have tinted the graphics on purpose while the item was at rest.

I also cache the listener once in Awake instead of calling `EventTriggerListener.Get( this.gameObject )` on every transition. `Get` probably looks up, or adds, the listener component each time. Calling it from `OnDisable` while the object is being destroyed is exactly where adding a component could fail. The cached reference only needs its delegate fields touched, which is safe on a destroyed component. Awake still starts the same way, by getting the listener and subscribing enter, before the colour capture. So an exception in the colour loop leaves the subscription in place as it does now.

The order interface needs care. `Reset` must undo `Change` if it happened. Calling `ChangeOrder.Reset` when no `Change` was made would be a new side effect for an idle item, and so would calling it twice, once from `Reset` and once from a leave tween. I track a flag that is set next to `Change` and cleared by a small helper that calls `Reset` only if the flag is set. The leave tween's completion uses the same helper. In the normal enter-then-exit cycle the flag is always set by then, so that path behaves as before.

The new `Reset` kills the transform's tweens after restoring colours and z, so neither a pending enter completion nor a pending leave completion can fire afterwards. DOKill does not run `OnComplete` by default. Then it restores sprite and the original scale. It resets the order through the helper, marks the phase idle and sets subscriptions to enter only. Applied to the earlier example, a reset while hovered now yields scale (1,1,1), z 0, the original sprite, normal colours, `IsClickAble` false and only `OnEnter` subscribed. A reset during the enter move stops that move, so z stays 0 and the item does not become clickable. A reset while already idle leaves exactly one `OnEnter` subscription.

One trap is specific to Unity. A public method named `Reset` on a `MonoBehaviour` is also invoked by the editor when the component is added or reset in the inspector, before Awake has run. At that point `m_OrigScale` is still zero and nothing has been captured. Blindly applying the original scale would zero the object's scale in the editor, and the listener is not cached yet. So `Reset` keeps its present behaviour of colours and z first, then returns early if the listener has not been cached, and does the rest only after Awake. This keeps the editor path as it is today.

`OnClick` needs no change. It flips `IsClick` and calls `OnExit( null , null )`, which now goes through the same state helpers. The header comment and `Reset`'s summary both describe behaviour that changes, so they have to be rewritten. The comment above the enter unsubscription gets a note that only exit is listened to during the move.

Callers keep their contract. `IsClickAble` is still false right after enter and true only once the enter move completes. A test that enters, waits out the tween and checks the property sees the same values. Adding the component at runtime and filling its arrays afterwards goes through the same Awake as before. The only difference there is the cached listener and the idle phase.

Tests worth adding should pin down several cases. Calling `Reset` while hovered should restore the original scale and sprite and make the next enter work. `Reset` during the enter move should leave `IsClickAble` false after the tween time has passed. Two `Reset` calls in a row on an idle item should still produce a single enter response. Disabling and re-enabling a hovered item should bring it back idle. An order interface should get exactly one `Reset` for each `Change`.

@@ -5,6 +5,9 @@
  * subscribes to enter again once that tween completes, so the enter and exit handlers alternate.
  * An optional ChangeOrderInterface on the same object is told Change on enter and Reset after the
  * exit tween.
+ * Reset, and disabling the object while it is not idle, drop straight back to the idle state:
+ * tweens stop, colours, sprite, scale and z are restored, the order is reset and only enter is
+ * subscribed again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +38,22 @@
     private Image m_OrigImage;
     private bool IsClick;//是否点击,可点击取消
     private ChangeOrderInterface m_ChangeOrder;
+    // Set once m_ChangeOrder has been told Change, cleared when it is told Reset.
+    private bool m_OrderChanged;
+    private EventTriggerListener m_Listener;
+
+    /// <summary>
+    /// Where the item is in the enter / exit cycle. Idle listens to enter only, Entering and
+    /// Leaving are the z tweens, Hovered listens to exit and click.
+    /// </summary>
+    private enum HoverState
+    {
+        Idle,
+        Entering,
+        Hovered,
+        Leaving
+    }
+    private HoverState m_State = HoverState.Idle;
 
     [Header( "动画改变" )]
     [SerializeField]
@@ -48,7 +67,9 @@
 
     void Awake( )
     {
-        EventTriggerListener.Get( this.gameObject ).onEnter += OnEnter;
+        m_Listener = EventTriggerListener.Get( this.gameObject );
+        m_State = HoverState.Idle;
+        SetListening( true , false , false );
         // The colours are captured here, so whatever colours the graphics have at Awake become the
         // ones restored on exit.
         m_NormalColorList = new Color[m_ChangeColorList.Length];
@@ -83,15 +104,16 @@
         if ( m_ChangeOrder != null )
         {
             m_ChangeOrder.Change( );
+            m_OrderChanged = true;
         }
         if ( IsChangeImage && m_OrigImage != null && m_ChangeImage != null )
         {
             m_OrigImage.sprite = m_ChangeImage.sprite;
         }
         // Enter unsubscribes itself, so repeated enter events cannot stack the scale-up or the
-        // tween.
-        EventTriggerListener.Get( this.gameObject ).onEnter -= OnEnter;
-        EventTriggerListener.Get( this.gameObject ).onExit += OnExit;
+        // tween. Only exit is listened to while the move runs.
+        m_State = HoverState.Entering;
+        SetListening( false , true , false );
         IsClickAble = false;
         // The scaled vector goes through Helper.CopyPosZ with 1. With the defaults, an original
         // scale of (1,1,1) times m_Scale 1.4 gives (1.4,1.4,1.4) before that call.
@@ -102,8 +124,9 @@
         this.transform.DOLocalMoveZ( m_MoveZ , m_Time )
             .OnComplete( ( ) =>
              {
+                 m_State = HoverState.Hovered;
                  IsClickAble = true;
-                 EventTriggerListener.Get( this.gameObject ).onClick += OnClick;
+                 SetListening( false , true , true );
              } );
 
 
@@ -113,8 +136,9 @@
     {
         // An enter move still running is stopped, so it cannot make the item clickable afterwards.
         this.transform.DOKill( );
-        EventTriggerListener.Get( this.gameObject ).onExit -= OnExit;
-        EventTriggerListener.Get( this.gameObject ).onClick -= OnClick;
+        // Nothing is listened to until the move back completes.
+        m_State = HoverState.Leaving;
+        SetListening( false , false , false );
         if ( IsChangeImage && m_OrigImage != null && m_OrigSprite != null )
         {
             m_OrigImage.sprite = m_OrigSprite;
@@ -127,11 +151,9 @@
            {
                // Sets the original scale, where DOScale below has run for the same time.
                this.transform.localScale = m_OrigScale;
-               EventTriggerListener.Get( this.gameObject ).onEnter += OnEnter;
-               if ( m_ChangeOrder != null )
-               {
-                   m_ChangeOrder.Reset( );
-               }
+               m_State = HoverState.Idle;
+               SetListening( true , false , false );
+               ResetOrder( );
            } );
         this.transform.DOScale( m_OrigScale , m_Time );
     }
@@ -153,13 +175,76 @@
     }
 
     /// <summary>
-    /// Restores colours and z at once, without tweens. Scale, sprite and event subscriptions are
-    /// left as they are.
+    /// Subscribes exactly the given handlers on the listener and unsubscribes the others, so a
+    /// handler is never subscribed twice however a state is reached.
+    /// </summary>
+    private void SetListening( bool enter , bool exit , bool click )
+    {
+        m_Listener.onEnter -= OnEnter;
+        m_Listener.onExit -= OnExit;
+        m_Listener.onClick -= OnClick;
+        if ( enter )
+        {
+            m_Listener.onEnter += OnEnter;
+        }
+        if ( exit )
+        {
+            m_Listener.onExit += OnExit;
+        }
+        if ( click )
+        {
+            m_Listener.onClick += OnClick;
+        }
+    }
+
+    /// <summary>
+    /// Tells the order interface Reset only if it was told Change, so it gets one Reset per Change.
+    /// </summary>
+    private void ResetOrder( )
+    {
+        if ( m_ChangeOrder != null && m_OrderChanged )
+        {
+            m_ChangeOrder.Reset( );
+        }
+        m_OrderChanged = false;
+    }
+
+    /// <summary>
+    /// Returns the item to its idle state at once, without tweens. Running tweens are stopped,
+    /// colours, sprite, scale and z are restored, a changed order is reset and only enter stays
+    /// subscribed, so the next pointer enter highlights the item again. It can be called in any
+    /// state, also more than once.
     /// </summary>
     public void Reset( )
     {
         IsClickAble = false;
         ChangeColor( m_NormalColorList );
         this.transform.localPosition = Helper.CopyPosZ( this.transform.localPosition , 0f );
+        // Before Awake nothing has been captured, which is also the case when the editor calls
+        // Reset by name, so only colours and z are touched then.
+        if ( m_Listener == null )
+        {
+            return;
+        }
+        // Stops a pending enter or exit completion from firing after the reset.
+        this.transform.DOKill( );
+        if ( IsChangeImage && m_OrigImage != null && m_OrigSprite != null )
+        {
+            m_OrigImage.sprite = m_OrigSprite;
+        }
+        this.transform.localScale = m_OrigScale;
+        ResetOrder( );
+        m_State = HoverState.Idle;
+        SetListening( true , false , false );
+    }
+
+    void OnDisable( )
+    {
+        // A hover cut short by disabling would otherwise stay scaled and highlighted, listening
+        // for an exit that may never come.
+        if ( m_State != HoverState.Idle )
+        {
+            Reset( );
+        }
     }
 }
